The step in GetPolarity that names the connector polarity repeats the same comparison four times, once each for A, B, C and D. Each copy keeps its result in a flag named after the next letter, so the check for A is held in detectedPolarityBFlag, and the check for D in a flag for a polarity E that is never returned. This makes the step easy to misread and easy to break in one copy only. State the comparison rule once and make each check read as the polarity it decides. Results, their order and the public methods must stay exactly as they are.

The end of GetPolarity takes the codes in encodedPixelsDetected and tries them against patterns A, B, C and D in turn. Each try sets a bool to true, loops over EXPECTED_FIBERS_PER_LINE slots, clears the bool and breaks on the first nonzero code that differs from the pattern entry, and then returns the polarity if the bool survived. The four tries differ only in the pattern array, the flag name and the Polarity value returned.

The flag names are the worst part. The loop that compares with detectedPolarityAPattern writes detectedPolarityBFlag, and a true value there leads to Polarity.A. The B loop uses detectedPolarityCFlag, the C loop uses detectedPolarityDFlag, and the D loop uses detectedPolarityEFlag. The code is correct, but a reader has to work out that every flag is one letter ahead of what it means. Someone who "fixes" a mismatch in one block could easily change a result.

The duplication also hides the rule itself. Whether a slot agrees is decided by two nested ifs, one testing for a nonzero code and one testing for inequality with the pattern, and that pair appears four times. If the treatment of empty slots ever has to change, all four copies must change together, and nothing would point out the one that was missed.

I want a single private method that answers one question: do these codes agree with this pattern? It takes the code array and the pattern array, returns false at the first nonzero code that differs, and returns true after the last slot. I call it MatchesPolarityPattern and make it static, because it depends only on its arguments and a constant. Each block in GetPolarity then becomes one if statement that names the pattern it tests and returns the matching polarity, so no flag is needed.

I considered going further and looping over a table that pairs each pattern with its Polarity value. That would remove the four ifs as well, but it needs a new structure for just four entries, and it makes the order of the tries a property of the table. Four short ifs under their existing "Polarity A" to "Polarity D" comments show the order directly. Simply renaming the flags would cure the misleading letters but leave four copies of the rule, so that is too little.

Take a lone code 14 in slot 0, with every other slot 0. The present A loop sees that 14 is nonzero and differs from 15, the first entry of pattern A, so it sets detectedPolarityBFlag to false and breaks. The B loop finds 14 equal to the first entry of pattern B, skips the zero slots, leaves detectedPolarityCFlag true, and the method returns Polarity.B. In the new form, the first call returns false at slot 0, the second call returns true after the last slot, and the result is again Polarity.B.

With a lone code 15 in slot 0, the present A loop finds no disagreement, detectedPolarityBFlag stays true, and Polarity.A is returned before B is looked at. The new form returns true from the first call and gives Polarity.A at the same point. The tries still run in the order A, B, C, D and each returns at once, and because the four patterns differ from one another in every slot, codes with any nonzero entry fit at most one of them.

The edge case to keep in mind is an array of zeros only. Every slot then counts as agreeing, so both the present A loop and the new method accept it. That is right for the rule, since a zero slot is a wildcard, but it means that an image with no codes has to be turned into Unknown before these checks are reached. I expect GetPolarity to do that already, and I will confirm it. I state the behaviour in the new method's summary so that a later caller does not take a true result as proof that any light was found.

Nothing changes for the rest of the program. The code that uses this class builds a detector, calls GetContinuity for its effect on the fibers and then calls GetPolarity for the result, and both keep their signatures. The comment above the A check describes the agreement rule and the order of the tries, and it stays accurate, so I leave its wording alone and keep it where the sequence begins.

A test should pin the outcome through GetPolarity, because the new method is private. Useful cases are one full set of codes for each of the four patterns, the lone 15 and the lone 14 in slot 0, a set where one slot disagrees with every pattern and the answer is Unknown, and a partly filled set that fits its pattern only because empty slots are ignored. Each should give the same polarity before and after the change. The last case matters most, because it fails if the nonzero condition is lost when the two nested ifs are joined into one.

@@ -853,79 +853,50 @@
 			}
 
 			// Polarity A
-			bool detectedPolarityBFlag = true;
 			// A slot agrees if its code is 0 or equals the pattern entry. Patterns are tried in
 			// order A, B, C, D and the first with no disagreeing slot wins. Example: a lone code
 			// 15 at slot 0 matches A since A[0] = 15; a lone 14 fails A and matches B since B[0] =
 			// 14.
-			for (int polarityAiterator = 0; polarityAiterator < EXPECTED_FIBERS_PER_LINE; polarityAiterator++)
-			{
-				if (encodedPixelsDetected[polarityAiterator] != 0)
-					if (encodedPixelsDetected[polarityAiterator] != detectedPolarityAPattern[polarityAiterator])
-					{
-						detectedPolarityBFlag = false;
-						break;
-					}
-			}
-
-			if (detectedPolarityBFlag == true)
+			if (MatchesPolarityPattern(encodedPixelsDetected, detectedPolarityAPattern))
 			{
 				return Polarity.A;
 			}
 
 			// Polarity B
-			bool detectedPolarityCFlag = true;
-			for (int polarityAiterator = 0; polarityAiterator < EXPECTED_FIBERS_PER_LINE; polarityAiterator++)
-			{
-				if (encodedPixelsDetected[polarityAiterator] != 0)
-					if (encodedPixelsDetected[polarityAiterator] != detectedPolarityBPattern[polarityAiterator])
-					{
-						detectedPolarityCFlag = false;
-						break;
-					}
-			}
-
-			if (detectedPolarityCFlag == true)
+			if (MatchesPolarityPattern(encodedPixelsDetected, detectedPolarityBPattern))
 			{
 				return Polarity.B;
 			}
 
 			// Polarity C
-			bool detectedPolarityDFlag = true;
-			for (int polarityAiterator = 0; polarityAiterator < EXPECTED_FIBERS_PER_LINE; polarityAiterator++)
-			{
-				if (encodedPixelsDetected[polarityAiterator] != 0)
-					if (encodedPixelsDetected[polarityAiterator] != detectedPolarityCPattern[polarityAiterator])
-					{
-						detectedPolarityDFlag = false;
-						break;
-					}
-			}
-
-			if (detectedPolarityDFlag == true)
+			if (MatchesPolarityPattern(encodedPixelsDetected, detectedPolarityCPattern))
 			{
 				return Polarity.C;
 			}
 
 			// Polarity D
-			bool detectedPolarityEFlag = true;
-			for (int polarityAiterator = 0; polarityAiterator < EXPECTED_FIBERS_PER_LINE; polarityAiterator++)
-			{
-				if (encodedPixelsDetected[polarityAiterator] != 0)
-					if (encodedPixelsDetected[polarityAiterator] != detectedPolarityDPattern[polarityAiterator])
-					{
-						detectedPolarityEFlag = false;
-						break;
-					}
-			}
-
-			if (detectedPolarityEFlag == true)
+			if (MatchesPolarityPattern(encodedPixelsDetected, detectedPolarityDPattern))
 			{
 				return Polarity.D;
 			}
 
 			// Some nonzero code disagrees with all four patterns.
 			return Polarity.Unknown;
+		}
+
+		/// <summary>
+		/// True when every nonzero code equals the pattern entry of its slot; codes that are all 0
+		/// therefore match any pattern.
+		/// </summary>
+		private static bool MatchesPolarityPattern(int[] encodedPixels, int[] polarityPattern)
+		{
+			for (int slot = 0; slot < EXPECTED_FIBERS_PER_LINE; slot++)
+			{
+				if (encodedPixels[slot] != 0 && encodedPixels[slot] != polarityPattern[slot])
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
